Once a status message appears above the image list on the project images page (size limit, upload success or upload failure), it never goes away and stays until the page is reloaded. Users need to be able to dismiss it.

Today BuildRenderTree emits the alert paragraph whenever _imageMessage is non-empty. Its comment says that the size, success and failure paths each set the message and that nothing clears it. So once an upload succeeds, "تصویر با موفقیت آپلود شد!" stays on screen through every later action. After a later failure, the new text simply replaces it. The user has no way to get rid of a notice they have already read.

The smallest fitting feature is a close button inside the alert that sets _imageMessage back to null. I considered squeezing the button into the existing inline block. But that block uses sequence numbers 10 to 12, and the next element already takes 13, so there is no free number for new frames. The file already solves this kind of problem with small helpers that open a region, such as RenderTakePhotoButton, RenderInputFile and RenderPicture. I follow that pattern. A helper renders the whole alert inside a region that starts at sequence 10, and it returns early when there is no message. That keeps its inner numbers local and leaves 11 and 12 unused at the outer level.

The click handler is an EventCallback created against this. Blazor therefore re-renders the component after it runs, and no explicit StateHasChanged is needed. The button gets type="button" and the existing btn icon-clear class, which matches the other icon buttons. The paragraph keeps its alert alert-success ShowAlert class and its text exactly as before, so only the extra button is new. The comment above the call site has to change, because "nothing here clears it" stops being true.

Example: after a successful upload, the current code keeps rendering a p with "تصویر با موفقیت آپلود شد!" on every render. With the change, clicking the close icon sets _imageMessage to null, and the next render emits no paragraph at all. If the user then picks a file over the 5,000,000-byte limit, the size message appears again with its own close button. A bUnit test on the rendered page with Project_ID 30 should trigger an oversize upload or a successful one, assert that the alert is present, click its button, and assert that the paragraph is gone.

@@ -342,15 +342,9 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "form-group");
         builder.AddMarkupContent(9, "<label for=\"largeInput\">ویرایش عکس ها</label>");
-        // The alert paragraph is emitted only while _imageMessage is non-empty. Each of the size,
-        // success and failure paths sets it, and nothing here clears it.
-        if (!string.IsNullOrEmpty(_imageMessage))
-        {
-            builder.OpenElement(10, "p");
-            builder.AddAttribute(11, "class", "alert alert-success ShowAlert");
-            builder.AddContent(12, _imageMessage);
-            builder.CloseElement();
-        }
+        // The alert is emitted only while _imageMessage is non-empty. Each of the size, success
+        // and failure paths sets it, and its close button clears it again.
+        RenderImageMessage(builder, 10);
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "DivHeaders");
         // The list is hidden until OnInitializedAsync sets ImageUrlSetProfile after the project
@@ -430,6 +424,27 @@
     }
 
     /// <summary>
+    /// Emits the alert paragraph with a close button that clears _imageMessage. Nothing is emitted
+    /// while the message is empty, and the region keeps the inner sequence numbers local.
+    /// </summary>
+    private void RenderImageMessage(RenderTreeBuilder builder, int sequence)
+    {
+        if (string.IsNullOrEmpty(_imageMessage)) return;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "alert alert-success ShowAlert");
+        builder.AddContent(2, _imageMessage);
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "btn icon-clear");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _imageMessage = null; }));
+        builder.AddMarkupContent(7, "<i class=\"ri-close-line\" style=\"color:black\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The button's click is bound to TakePhoto. Wrapping the button in a region lets it start its
     /// sequence numbers at 0 wherever it is called from.
     /// </summary>
